The sent time on notifications mapped from the network model can come out wrong. The server's year-first timestamps are read through the device's regional calendar, so on some devices the year is centuries off or the text is rejected. In the product app, a timestamp with its own zone or offset also ends up shifted by the device's distance from UTC. The same timestamp should mean the same moment on every device. Text in the device's own regional format must keep working, zone-less times must still count as UTC in the product app, and null or unreadable text must still throw.

The network mapping sets sentTime with a bare DateTime.Parse(nao.sentTime). That overload reads the text through the current culture and applies no styles. Afterwards, in the product app only, the result goes through DateTime.SpecifyKind with DateTimeKind.Utc, which changes the label and leaves the ticks alone. Each half looks reasonable, but together they give two separate ways to end up with the wrong moment.

The first is the culture. A culture in .NET brings a calendar as well as separators and month names, and DateTime.Parse interprets a numeric year in that calendar. Take "2025-11-02 09:00:00", the shape of text the notification tests pass in. Under an English culture it gives 2 November 2025, 09:00. Under a Thai culture, whose default calendar is Buddhist, 2025 is taken as a Buddhist year and the result falls in 1482. Where the calendar has no year 2025 in its supported range, as probably happens with the Saudi default, the parse throws.

The second is the relabelling. When the text carries a zone, DateTime.Parse without styles converts the value to device local time and marks it Local. Take "2025-11-02T09:00:00Z" on a device two hours ahead of UTC: the parse gives 11:00 Local, and SpecifyKind then calls that 11:00 UTC. The notification is now two hours late. On a device running on UTC the mistake disappears, which makes it easy to miss.

The obvious short fix for the first problem is to hand CultureInfo.InvariantCulture to DateTime.Parse. I don't want that on its own. The push messaging service also builds a PushNotificationNetwork by hand and maps it, and its sentTime may well be text formatted on the device; that still has to be checked. If it is, "02/11/2025 09:00:00" from a day-first device would silently turn into 11 February under the invariant culture, where today it is 2 November. Swapping one misreading for another is no gain.

So I separate the two kinds of text. Year-first text has a single sensible reading, so it is matched first against a short list of exact formats with the invariant culture, which is Gregorian everywhere. Anything that doesn't match goes to DateTime.Parse with the current culture, as today. The day-first example fails every year-first format and reaches the same culture-based reading it gets now.

The format list covers a space or a T between date and time, with or without seconds, plus a bare date. The F specifiers make the fraction optional and K makes the zone optional, so one entry handles "09:00:00", "09:00:00.123" and "09:00:00Z" alike. Text in a shape I haven't listed isn't refused; it simply keeps the present culture-dependent reading. That is a limit on what gets corrected, not a new failure.

For the second problem the zone has to be settled while parsing, because once the value has been converted and relabelled the offset is lost. In the product app I pass AssumeUniversal together with AdjustToUniversal. Zone-less text is then taken as UTC with its clock reading unchanged, which is exactly what SpecifyKind achieves today. Text with a zone is converted to UTC properly. The result has Kind Utc in both cases, so the later relabelling has no work left and would only hide the rule in a second place.

With those styles, "2025-11-02T09:00:00Z" in the product app gives 09:00 UTC whatever the device's zone, and "2025-11-02T11:00:00+02:00" gives the same value. "2025-11-02 09:00:00" gives 09:00 UTC, as it does now on a Gregorian device, and now also on a Thai one. The fallback parse receives the same styles, so regional text that happens to name a zone is corrected too.

Other builds don't get the universal styles. There, zone-less text stays Unspecified and text with a zone still becomes device local time with Kind Local, which is how the plain parse behaves. The only thing those builds notice is that year-first text no longer depends on the calendar. Making them UTC as well might be tidier, but it would change the Kind that screens or comparisons elsewhere may rely on, and nothing in this problem calls for it.

Failures keep their present form. TryParseExact returns false for null or unreadable text, and the DateTime.Parse that follows then throws as it does today, so a bad entry still stops the list mapping. I considered substituting a default time or skipping the entry, but either would hide a bad payload and is a separate decision. I also allow surrounding white space in the exact match, because DateTime.Parse already tolerates it and a padded server timestamp shouldn't fall back to the regional calendar for that reason alone.

The parsing goes into a private method with its own name instead of another naoToPresenter. The repository passes naoToPresenter to Select as a method group, and one more overload there could disturb how the compiler resolves it. The public signatures stay as they are, so existing callers compile unchanged. The comment above the mapper says that DateTime.Parse uses the current culture; that is only half true afterwards, so it needs rewording, and the header should state the rule as well.

A test should set the current culture to Thai, map "2025-11-02 09:00:00" and expect the year 2025 with the hour still 9. A second should map a day-first string under a day-first culture and expect November, to protect the fallback. For the product app, the Z form and the +02:00 form should both give 09:00 with Kind Utc, ideally on a machine whose zone is not UTC, since the old mistake can't show there. Null and plain nonsense should still throw.

@@ -2,15 +2,27 @@
  * Converts notifications between the caller model, the SQLite row and the network model. The
  * database pair copies the same seven fields in both directions and never sets channelId, which
  * the data store assigns. The network mapping parses the sent time, starts every notification as
- * unread, and picks actionData from the parameter that matches the action. The list overloads
- * apply the single-item mappers and keep the input order.
+ * unread, and picks actionData from the parameter that matches the action. Year-first sent times
+ * mean the same moment whatever the device's culture; other text is read with that culture. The
+ * list overloads apply the single-item mappers and keep the input order.
  */
 using System;
+using System.Globalization;
 
 namespace Utilities
 {
     public static class PushNotificationMapper
     {
+        // Year-first forms that have only one sensible reading. The fraction (F) and the zone (K)
+        // are optional, so "09:00:00", "09:00:00.123" and "09:00:00Z" all match the same entry.
+        private static readonly string[] sentTimeFormats = new string[] {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd"
+        };
+
         public static PushNotificationLocal presenterToDao(PushNotification p) {
             return new PushNotificationLocal() {
                 id = p.id,
@@ -36,7 +48,9 @@
         }
 
         /// <summary>
-        /// DateTime.Parse uses the current culture and throws on a null or unparsable sentTime.
+        /// The sent time is read by parseSentTime, which throws on a null or unparsable sentTime.
+        /// In the product app the result is always UTC. Other builds keep the Kind that parsing
+        /// produced.
         /// Such a throw also aborts the list overload that is mapping it.
         /// </summary>
         public static PushNotification naoToPresenter(PushNotificationNetwork nao) {
@@ -45,17 +59,10 @@
                 id = nao.id,
                 title = nao.title,   
                 message = nao.message,
-                sentTime = DateTime.Parse(nao.sentTime),
+                sentTime = parseSentTime(nao.sentTime),
                 hasBeenRead = false,
 
             };
-
-            // In the product app the parsed time is relabelled as UTC without shifting its ticks.
-            // Other builds keep the Kind that Parse produced.
-            if (BuildConfigUtil.IsProductApp())
-            {
-                p.sentTime = DateTime.SpecifyKind(p.sentTime, DateTimeKind.Utc);
-            }
 
             // When there are no parameters or the action is empty, both action and actionData stay
             // null.
@@ -94,6 +101,30 @@
         }
 
         /// <summary>
+        /// Year-first text is always read in the Gregorian calendar. Anything else is read with the
+        /// current culture, because a sentTime may also be text formatted on the device.
+        /// </summary>
+        private static DateTime parseSentTime(string sentTime) {
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces;
+
+            // In the product app a time without a zone counts as UTC and keeps its clock reading,
+            // while a time with a zone or offset is converted to UTC.
+            if (BuildConfigUtil.IsProductApp())
+            {
+                styles |= DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(sentTime, sentTimeFormats, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+
+            // Null and unreadable text also end up here, and this call throws for them.
+            return DateTime.Parse(sentTime, CultureInfo.CurrentCulture, styles);
+        }
+
+        /// <summary>
         /// The lowercase-t daotoPresenter is the list form of daoToPresenter, and the data store
         /// uses it when reading the cache.
         /// </summary>
